Tests can only look at the pendant's trace as a whole. Counting a message gives the total since the pendant was built, so a test that wants to know whether something happened after a given step has to work out running totals by hand, as the reset checks do. Nor is there a way to wait for a trace message other than the connection one that Start waits for. Tests should be able to take a point in the trace and then read, count or wait for only what is written after it, with a clear failure message when the wait runs out.

The harness sends Console output into a StringWriter, and tests read it through Trace, which returns the whole buffer under a lock. Count walks that whole string with IndexOf and counts every hit, overlapping ones included. Only Start waits on the trace: it pumps until "Connection event: Connected" appears. Any other wait has to be put together from Pump and Trace in the test itself.

This matters because the trace only ever grows. A test that triggers a reset twice asserts 1 and then 2 for "[TPU] Reset". That works, but it relies on knowing how many times the message has been written before, and a test that checks "did this step write X" cannot say so directly. A message from an earlier phase, such as startup, would satisfy a later Contains check even if the step under test wrote nothing. What is missing is a way to say "from here on".

I want a mark: a position in the trace taken before the step under test. Because the buffer is append-only, its current length is a position at which everything written later begins. Mark returns that length, read under the same lock that Trace uses. TraceSince(mark) returns the substring from that point. Count takes an optional from position that defaults to 0. Existing calls such as Count("[TPU] Reset") keep compiling and give exactly what they give today, since IndexOf(text, 0) searches the same as IndexOf(text). A hit counts only if it starts at or after the mark. A message that began before the mark is not counted, even if it runs past it. That is the meaning I want, because such a message was written before the mark was taken.

Take a trace holding "[TPU] Reset" twice, with a mark taken between the two writes. Today Count("[TPU] Reset") gives 2, and so does Count("[TPU] Reset") under the new lines. Count("[TPU] Reset", mark) gives 1. With a mark taken after both writes, it gives 0. TraceSince(0) equals Trace. TraceSince(Mark()) right away is the empty string, unless something writes in between.

For waiting I add WaitForTrace(text, from, seconds). It pumps until TraceSince(from) contains the text and fails the test with a message naming the text. This is the instance counterpart of the static WaitFor, which does the same for windows, so I place it beside WaitFor. The seconds default is the same 5 that Pump uses. I considered returning a bool like Pump does. But WaitFor and Start both assert rather than return, and a wait that returns false and is never checked is an easy mistake in a test. So WaitForTrace asserts as well.

I leave Start alone. Its assertion text, "the controller's watch saw nothing", is something a failing test prints, and its wait over the whole trace is right at that point, because nothing has been written before the install phases run. I also don't put a mark into Pump or WaitFor: those are static and deal with windows, not with one pendant's trace.

There are a few edge cases. A mark is never larger than the trace length, because the buffer only grows, so IndexOf(text, from) and Substring(from) stay within bounds for any value that Mark returns. A made-up from beyond the end would throw ArgumentOutOfRangeException. That is acceptable in a test helper and better than silently counting zero. Negative values throw the same way. Count keeps IndexOf, and WaitForTrace uses Contains as Start already does, so the wait matches the way Start looks for its message. The header comment gets a sentence about marks so that it still describes what the harness offers.

A test of the harness itself should pin down a few points. Count with no mark still returns the full total. Count with a mark taken between two writes returns only the later hits. WaitForTrace passes when the text arrives after the mark and fails when the text exists only before it. The reset test is the natural first user: it can take a mark before each click and expect a count of 1 both times, instead of tracking 1 and then 2.

@@ -3,6 +3,7 @@
  * SYSTEM, a users file and an empty option registry, wraps a hidden form in a TafSite, and sends
  * Console output into a string writer that tests read as the trace. Start runs the three install
  * phases in order, sends STARTUPREADY and pumps messages until the trace reports a connection.
+ * A mark taken from the trace lets a test read, count or wait for only what is written after it.
  * Static helpers pump the message loop, find windows and controls by their text, and click
  * buttons. Dispose uninstalls the root, closes every open form, restores the console and deletes
  * the folder.
@@ -71,13 +72,29 @@
             get { lock (_trace) return _trace.ToString(); }
         }
 
-        public int Count(string text)
+        /// <summary>
+        /// The length of the trace so far. The trace only grows, so whatever is written later lies
+        /// at or after the mark.
+        /// </summary>
+        public int Mark()
+        {
+            lock (_trace) return _trace.GetStringBuilder().Length;
+        }
+
+        // The trace written since the mark; TraceSince(0) is the whole trace.
+        public string TraceSince(int mark)
+        {
+            return Trace.Substring(mark);
+        }
+
+        // Counts the hits that start at or after the mark; the default 0 counts the whole trace.
+        public int Count(string text, int from = 0)
         {
             string trace = Trace;
             int n = 0;
             // The search restarts one character after each hit, so overlapping hits count: "aa" in
             // "aaa" gives 2.
-            for (int i = trace.IndexOf(text); i >= 0; i = trace.IndexOf(text, i + 1)) n++;
+            for (int i = trace.IndexOf(text, from); i >= 0; i = trace.IndexOf(text, i + 1)) n++;
             return n;
         }
 
@@ -151,6 +168,12 @@
             return Showing(text)[0];
         }
 
+        // Fails the test if the text does not appear in the trace after the mark in time.
+        public void WaitForTrace(string text, int from = 0, double seconds = 5)
+        {
+            Assert.True(Pump(() => TraceSince(from).Contains(text), seconds), "the trace shows no '" + text + "'");
+        }
+
         public static T Find<T>(Control parent, Func<T, bool> match) where T : Control
         {
             foreach (Control c in parent.Controls)
